When a subscriber throws during the line amount traversal, nothing in the failure says which kind of parent held the amount. The exception should carry that, with its type and message unchanged. Unsubscribing mid-call must not surface as a null reference failure either.

DepthFirstTraversal checks the static delegate field for null and then invokes it with the node, parent and context. If a subscriber throws, its exception goes straight up. The stack trace can show which handler failed, but not what kind of parent object the line amount belonged to, and that is what someone needs to find the bad part of a document. The field is also read twice, so if the last subscriber is removed between the check and the invoke, the call fails with a NullReferenceException that no subscriber raised.

I read the field once into a local and invoke that. This matters for the first problem too, because otherwise the race would be labelled as a subscriber's failure. Wrapping the exception in a new one with a fuller message is the obvious alternative, but it would break any caller that catches the subscriber's own type, perhaps to stop a traversal on purpose. Adding an entry to the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message.

Suppose a subscriber throws a FormatException while parent is a string. Today the caller gets that exception with no trace of the parent; afterwards it gets the same exception with System.String recorded in Data. With a null parent the entry reads (none), so reporting the failure cannot itself fail. A handler may start another line amount traversal, so an existing entry is kept and the innermost parent wins. A read-only Data dictionary is left alone. One limit is that a subscriber which throws the same exception object repeatedly keeps the first parent recorded on it.

The base traversal stays outside the try: it is still skipped when a subscriber throws, and its own failures are not tagged. A snapshot does mean that a handler removed at the last moment may be called once more. Tests should pin down the identity of the rethrown exception, the recorded type name, the null parent and the nested case. The key is a public constant so that error reporting code need not repeat a literal.

@@ -41,6 +41,11 @@
 
 
         #region Serialization Traversal
+        /// <summary>
+        /// Key in Exception.Data for the parent's type name when a traversal handler throws.
+        /// </summary>
+        public const string TraversalParentDataKey = "LineAmountType.TraversalParent";
+
         /// <summary>
         /// Shared by every LineAmountType instance and separate from AmountType's list.
         /// </summary>
@@ -87,9 +92,22 @@
 		public new void DepthFirstTraversal(object parent, object context)
 		{
 			// With no subscribers the invoke is skipped, but the base traversal still runs.
-			if (LineAmountType.s_depthFirstTraversalDelegates != null)
+			DepthFirstTraversalDelegate handlers = LineAmountType.s_depthFirstTraversalDelegates;
+			if (handlers != null)
 			{
-				LineAmountType.s_depthFirstTraversalDelegates(this, parent, context);
+				try
+				{
+					handlers(this, parent, context);
+				}
+				catch (System.Exception ex)
+				{
+					// An entry left by a nested traversal is closer to the failure, so it is kept.
+					if (!ex.Data.IsReadOnly && !ex.Data.Contains(TraversalParentDataKey))
+					{
+						ex.Data[TraversalParentDataKey] = parent == null ? "(none)" : parent.GetType().FullName;
+					}
+					throw;
+				}
 			}
 			// Runs after this type's handlers have seen the node.
 			base.DepthFirstTraversal(parent, context);
